Reading event–accumulator links with a condition gives back every link of every event, because the load step accepts a condition and never looks at it. Whoever asks for one event's links has to filter again or works with too many. A read with a condition should return exactly the links of the full read that satisfy it, judged on the accumulator codes as links carry them. A read without a condition must return what it does today. The rule that turns an accumulator slot into a link, now written out five times, should be stated once.

GetDataFromDatabase takes an optional expression over IncidenciasAcumuladores, and its body never mentions it. It walks the events, unions the links of each one into a set and returns that set. A caller that passes a condition therefore gets the same answer as one that passes null, and nothing in the result hints that the condition was dropped.

The cause is easy to understand. The links have no table of their own, and the hooks that would describe one, the key condition among them, throw NotSupportedException. There is no query on links into which the condition could be translated, so this override has to deal with it itself, and at present it does not.

Take an event with Codigo "0100" whose first two accumulators are "0003" and "0012", and an event "0200" whose only accumulator is "0003". Asked for links whose IdIncidencia is "0100", the present lines return three links, one of them belonging to "0200". With the condition honoured, the same request returns the two links of "0100". With a null condition both versions return all three.

The simplest sound place to evaluate the condition is in memory, on finished link entities. I compile the expression once and run the delegate over the links. Pushing the condition down into the events query is the tempting alternative, but it would mean rewriting an expression about links into one about events, where a single IdAcumulador test becomes five column tests on unnormalised codes. That is a lot of machinery, and the override already loads the events without any condition.

What the condition sees matters. A link carries the normalised code, so accumulator "0003" appears as "S003". A condition comparing IdAcumulador with "S003" finds both links in my example, and one comparing it with "0003" finds none. That is the right reading, since the expression is typed over the link entity and not over the event, but it deserves a sentence in the method's summary.

The order of merging and filtering is the subtle part. The links go into a HashSet, and equality there is whatever IncidenciasAcumuladores defines, which I still have to check. If it ignores Operacion, an event with "0003" in its first two slots under different operations produces one link, the one from the first slot. Filtering before the merge on the second operation would then return a link that the full read never contains.

So I filter last, once the set is complete, with RemoveWhere. The filtered read is then a subset of the full read however equality is defined, and it matches what a caller gets today by filtering the returned set by hand. The price is that all links are built before some are discarded, which is no more work than the override does now, apart from the filtering itself.

That reasoning is easier to trust when merging happens in one place. Today it happens twice: GetEventAcumFromProEvent collects an event's links into its own HashSet, and the caller unions that into another. The inner set adds nothing, because UnionWith already discards a link equal to one it holds and keeps the earlier one. I therefore let the helper yield its links and leave all merging to the outer set.

The same helper holds five copies of one block, differing only in the digit on Acumulador and Operacion. Turning each copy into a yield would keep the repetition, and a slip such as pairing Acumulador4 with Operacion3 would still be easy to make and hard to spot. I list the five pairs side by side and loop over them, so the skip for an empty accumulator, the code normalisation and the assignment of Codigo each appear once.

For the pairs I use an array of anonymous objects. It needs no new type, and the compiler infers the type of the operation, so I do not have to state it. It does rely on the five Operacion properties sharing one type, which they very probably do given that each is assigned to the same link property; if they do not, the array fails to compile and does not misbehave quietly.

Slot order has to stay one to five, because it decides which link survives when two are equal. The array lists the slots in that order and the loop follows it, so the unfiltered set is filled in the same sequence as before. Yielding lazily is harmless here, since UnionWith consumes the whole sequence on the spot. An event with no filled slot yields nothing, where it used to return an empty set, and the union is the same.

The other two parameters, maxEntitiesThreshold and selectFieldsOverride, are also unused, and I leave them so. The signature alone does not say whether the threshold should truncate, fail or steer a query, and guessing would change results without a clear reason. The summary will say that they have no effect here, so that nobody assumes otherwise once the expression starts to count.

Callers that pass a condition will notice smaller results, which is the point. If the base class filters the returned set again, the second pass finds nothing more to remove. A condition written with a database translation in mind now runs as ordinary code, so one that dereferences a null property would throw; whether any such condition is in use still has to be checked. The header and the remark above the hooks should also say that the condition is applied in memory.

Tests should pin down four things. A null condition returns the same links as now, including for an event with gaps between its filled slots. A condition on IdIncidencia returns only that event's links, and a condition on IdAcumulador matches "S003" and not "0003". An event repeating an accumulator under two operations gives, for any condition, a subset of the full read. Finally, each of the five slots, filled alone with a distinct operation, gives a link carrying that operation, which guards the pairing in the new list.

@@ -1,7 +1,8 @@
 /*
  * Builds links between events and accumulators that have no table of their own: the events are
  * loaded through ProIncidenciasRepository, and each event's five accumulator slots are turned into
- * link entities. Only reading is possible, because the hooks for values, columns, key condition
+ * link entities. A selection condition is applied in memory to the finished links, not in the
+ * events query. Only reading is possible, because the hooks for values, columns, key condition
  * and single-row mapping all throw NotSupportedException, so any base path that reaches them
  * fails. Accumulator codes are normalised on the way: the nine codes "0001" to "0009" get an S
  * prefix, and every other code is left-padded.
@@ -30,6 +31,7 @@
         }
 
         // The links are derived from the events' accumulator columns: they are read, never stored.
+        // A selection condition on them is therefore evaluated in GetDataFromDatabase, in memory.
         protected override string[] GetValuesFromEntity(IncidenciasAcumuladores entity) => throw new NotSupportedException();
 
         protected override string[] GetColumnNames() => throw new NotSupportedException();
@@ -40,7 +42,10 @@
 
         /// <summary>
         /// Creates an events repository with the same database settings, calls GetContext on it and
-        /// then Select, and merges the links of each returned event into one set.
+        /// then Select, and merges the links of each returned event into one set. When expression
+        /// is given, the links that do not satisfy it are then taken out of that set; it sees the
+        /// normalised accumulator codes. maxEntitiesThreshold and selectFieldsOverride have no
+        /// effect here.
         /// </summary>
         protected override HashSet<IncidenciasAcumuladores> GetDataFromDatabase(System.Linq.Expressions.Expression<Func<IncidenciasAcumuladores, bool>> expression = null, int? maxEntitiesThreshold = default(int?), bool selectFieldsOverride = false)
         {
@@ -56,70 +61,49 @@
                 results.UnionWith(GetEventAcumFromProEvent(proEvent));
             }
 
+            // The condition comes last, on the merged set, so that a filtered read is always a
+            // subset of the full one, whichever links the set counts as equal.
+            if (expression != null)
+            {
+                var matches = expression.Compile();
+                results.RemoveWhere(link => !matches(link));
+            }
+
             return results;
         }
 
         /// <summary>
-        /// Checks the five Acumulador/Operacion pairs in order and adds a link for each filled
-        /// slot, with the event's Codigo as IdIncidencia and that slot's operation. A null or empty
-        /// accumulator is skipped, so an event with none yields an empty set. Two slots giving
-        /// links the set counts as equal produce a single link.
+        /// Yields a link for each filled Acumulador/Operacion pair of the event, in slot order,
+        /// with the event's Codigo as IdIncidencia and that slot's operation. A null or empty
+        /// accumulator is skipped, so an event with none yields nothing. Equal links are not
+        /// merged here: the set that collects them does that.
         /// </summary>
         private IEnumerable<IncidenciasAcumuladores> GetEventAcumFromProEvent(ProIncidencias proEvent)
         {
-            var results = new HashSet<IncidenciasAcumuladores>();
+            // The order matters: of two equal links, the collecting set keeps the first.
+            var slots = new[]
+            {
+                new { Acumulador = proEvent.Acumulador1, Operacion = proEvent.Operacion1 },
+                new { Acumulador = proEvent.Acumulador2, Operacion = proEvent.Operacion2 },
+                new { Acumulador = proEvent.Acumulador3, Operacion = proEvent.Operacion3 },
+                new { Acumulador = proEvent.Acumulador4, Operacion = proEvent.Operacion4 },
+                new { Acumulador = proEvent.Acumulador5, Operacion = proEvent.Operacion5 }
+            };
 
-            if (!string.IsNullOrEmpty(proEvent.Acumulador1))
+            foreach (var slot in slots)
             {
-                results.Add(new IncidenciasAcumuladores
+                if (string.IsNullOrEmpty(slot.Acumulador))
                 {
-                    IdAcumulador = GetIdAcum(proEvent.Acumulador1),
+                    continue;
+                }
+
+                yield return new IncidenciasAcumuladores
+                {
+                    IdAcumulador = GetIdAcum(slot.Acumulador),
                     IdIncidencia = proEvent.Codigo,
-                    Operacion = proEvent.Operacion1
-                });
+                    Operacion = slot.Operacion
+                };
             }
-
-            if (!string.IsNullOrEmpty(proEvent.Acumulador2))
-            {
-                results.Add(new IncidenciasAcumuladores
-                {
-                    IdAcumulador = GetIdAcum(proEvent.Acumulador2),
-                    IdIncidencia = proEvent.Codigo,
-                    Operacion = proEvent.Operacion2
-                });
-            }
-
-            if (!string.IsNullOrEmpty(proEvent.Acumulador3))
-            {
-                results.Add(new IncidenciasAcumuladores
-                {
-                    IdAcumulador =GetIdAcum(proEvent.Acumulador3),
-                    IdIncidencia = proEvent.Codigo,
-                    Operacion = proEvent.Operacion3
-                });
-            }
-
-            if (!string.IsNullOrEmpty(proEvent.Acumulador4))
-            {
-                results.Add(new IncidenciasAcumuladores
-                {
-                    IdAcumulador =GetIdAcum(proEvent.Acumulador4),
-                    IdIncidencia = proEvent.Codigo,
-                    Operacion = proEvent.Operacion4
-                });
-            }
-
-            if (!string.IsNullOrEmpty(proEvent.Acumulador5))
-            {
-                results.Add(new IncidenciasAcumuladores
-                {
-                    IdAcumulador = GetIdAcum(proEvent.Acumulador5),
-                    IdIncidencia = proEvent.Codigo,
-                    Operacion = proEvent.Operacion5
-                });
-            }
-
-            return results;
 
             // Exactly the strings "0001" to "0009" map to "S" plus their last three characters, so
             // "0003" becomes "S003". Any other code, such as "0012" or "3", is left-padded with
